Rating updates keep the link storage open, inside a large link update, for longer than the writes need. The log and result texts are put together while it is held, and a request with an empty list of links still opens the storage and calls it twice with nothing to change. The storage should be held only for the rating write and its log entry, and an empty request should leave it unopened. Ratings written, log texts and result messages must stay as they are, including the message for zero links. A missing list may fail earlier, before the storage is opened.

Execute opens the link storage as its very first act and enters a large link update straight after. Everything else happens inside those two using blocks: choosing between the page and the site rating, writing it, deciding which log sentence applies, formatting that sentence, writing the log, and finally formatting the message for the result. Only two of those steps, the rating write and the AddLog call, need the storage at all.

The cause is simply the order of the work. The word "Page" or "Site" is assigned in the same branches that do the write, so the log text cannot be made until the write is over, and the result message follows the log. Yet all three strings depend only on Page, Rating and the number of links, which are known before anything is opened. None of them uses a value that comes back from the storage.

The clearer waste is the empty list. Nothing looks at Links before the storage is opened, so a request with no links pays for the open, the large update, one rating call and one log call, and then both blocks are closed again. Opening and closing are probably the expensive part of a small request, and here they buy nothing. I expect this to matter more than the string work, which is cheap in itself and only counts because it lengthens the time the storage is held.

So I take the request apart first: the list, the rating, the rating word, the log text and the finished result object. If the list is empty, I set the result and return. Otherwise I open the storage, make the one rating call that Page selects, make one AddLog call with the ready text, and set the result. The two AddLog branches become one call, because the choice between "removed" and "updated to" now lives in the text and not in the storage code.

I considered leaving the method as it is and only adding a check on the count at the top. That would cure the empty case, but the message for zero links would then have to be formatted in a second place, and the two could drift apart. Preparing the result once and using it on both paths avoids that. I also thought of removing repeated links from the list before writing, but that could change the number of log entries and would raise the question of what the message should count, so I leave the list alone.

Take a request with Page false, Rating 4 and three links. At present the storage is opened, UpdateLinkSiteRating is called, the log receives "Site rating updated to 4." and the message is "3 links Site rating set". Afterwards the same two storage calls are made in the same order with the same arguments, and the message is the same; the difference is that both strings exist before the storage is opened.

Now take Page true, Rating null and an empty list. At present the storage is opened, UpdateLinkPageRating and AddLog are each called with no links, and the message is "0 links Page rating removed". Afterwards neither call is made and the storage stays closed, while the message is still "0 links Page rating removed". This rests on those two calls having no effect for an empty list, which is probably so but should be checked in the storage before this goes in.

Two timing details shift. The count is read before the writes instead of after them, which gives the same number unless the storage alters the list it is given; I think that unlikely. A null list, which today fails at Links.Count at the latest and only once the storage is open, now fails on that same property before anything is opened. I keep setting the result as the last step inside the storage blocks, so a write that throws still leaves no result behind, just as now.

The text building moves into two small private methods, one for the log and one for the message. That keeps Execute short enough to see at a glance what happens while the storage is held. The remark that the log follows the request and not the storage moves along with the test it explains, and so does the worked example with three links. The comments on the file, the list and the message should say what an empty list now means.

A test should pin the texts for page and site, each with a value and with null, and the order of the rating call before the log call. It should also send an empty list and check that the exchange is never asked for a storage while the message still counts zero links. The program's existing test starts a page rating of 4 on a single link; that path still writes the rating, logs "Page rating updated to 4." and answers "1 links Page rating set".

@@ -1,7 +1,8 @@
 /*
  * Sets or removes the page rating or the site rating on a list of links, then logs the change
  * against the same links. Page chooses which rating is written, and a null Rating means removal;
- * both choices shape the log text and the result message.
+ * both choices shape the log text and the result message. Those texts depend on the request alone,
+ * so they are made before the storage is opened, and a request without links never opens it.
  */
 using System.Collections.Generic;
 using Linker.Engine.AsyncOperation.GUIOperation;
@@ -22,6 +23,9 @@
 	internal class UpdateLinkRatingParams
 	{
 		public AsyncExchangeUpdate Exchange { get; set; }
+		/// <summary>
+		/// Links to rate. An empty list is valid and leaves the storage unopened.
+		/// </summary>
 		public List<LinkURL> Links { get; set; }
 		/// <summary>
 		/// True writes the page rating, false writes the site rating.
@@ -37,6 +41,9 @@
 
 	public class UpdateLinkRatingResult : IRefreshResult, IMessageResult
 	{
+		/// <summary>
+		/// Counts the links of the request, also when there are none.
+		/// </summary>
 		public string Message { get; set; }
 
 		public DisplayElements Elements
@@ -62,39 +69,54 @@
 		/// </summary>
 		public void Execute(Monitor<UpdateLinkRatingParams, UpdateLinkRatingResult> monitor)
 		{
-			using (var storage = monitor.Parameter.Exchange.LinkStorageOpen())
+			var parameter = monitor.Parameter;
+			var links = parameter.Links;
+			var rating = parameter.Rating;
+
+			// Example: Page false, Rating 4 and three links give the log "Site rating updated
+			// to 4." and the message "3 links Site rating set".
+			string ratingText = parameter.Page ? "Page" : "Site";
+			string logText = BuildLogText(ratingText, rating);
+			var result = new UpdateLinkRatingResult { Message = BuildMessage(links.Count, ratingText, rating) };
+
+			// Nothing to write, so spare the cost of opening the storage.
+			if (links.Count == 0)
+			{
+				monitor.Result = result;
+				return;
+			}
+
+			using (var storage = parameter.Exchange.LinkStorageOpen())
 			using (storage.EnterLargeLinkUpdate())
 			{
-				string ratingText;
-				// Example: Page false, Rating 4 and three links give the log "Site rating updated
-				// to 4." and the message "3 links Site rating set".
-				if (monitor.Parameter.Page)
-				{
-					storage.LinkEditStorage.UpdateLinkPageRating(monitor.Parameter.Links, monitor.Parameter.Rating);
-					ratingText = "Page";
-				}
+				if (parameter.Page)
+					storage.LinkEditStorage.UpdateLinkPageRating(links, rating);
 				else
-				{
-					storage.LinkEditStorage.UpdateLinkSiteRating(monitor.Parameter.Links, monitor.Parameter.Rating);
-					ratingText = "Site";
-				}
+					storage.LinkEditStorage.UpdateLinkSiteRating(links, rating);
 
-				// Tests the parameter itself, not anything returned by storage, so the log follows
-				// the request.
-				if (!monitor.Parameter.Rating.HasValue)
-					storage.LinkEditStorage.AddLog(monitor.Parameter.Links, LogType.Edit, ratingText + " rating removed.");
-				else
-					storage.LinkEditStorage.AddLog(monitor.Parameter.Links, LogType.Edit, string.Format("{0} rating updated to {1}.", ratingText, monitor.Parameter.Rating));
+				storage.LinkEditStorage.AddLog(links, LogType.Edit, logText);
 
-				monitor.Result = new UpdateLinkRatingResult
-						                {
-							                Message = string.Format("{0} links {1} rating {2}", monitor.Parameter.Links.Count, ratingText, monitor.Parameter.Rating.HasValue ? "set" : "removed")
-						                };
+				monitor.Result = result;
 			}
 		}
 
 		public void Abandon()
 		{
 		}
+
+		private static string BuildLogText(string ratingText, int? rating)
+		{
+			// Tests the requested rating, not anything returned by storage, so the log follows
+			// the request.
+			if (!rating.HasValue)
+				return ratingText + " rating removed.";
+
+			return string.Format("{0} rating updated to {1}.", ratingText, rating);
+		}
+
+		private static string BuildMessage(int linkCount, string ratingText, int? rating)
+		{
+			return string.Format("{0} links {1} rating {2}", linkCount, ratingText, rating.HasValue ? "set" : "removed");
+		}
 	}
 }
